The particles that travel with the flying icons always play the state named "show", and the fly animation ends as soon as the flights do. A game cannot give its particle resource a different flight state, and it cannot play an impact effect when the particles reach the pin.

Let a game choose the state its particles play in flight, and optionally name a second state that all particles play together at the pin once every flight has ended. The fly animation should last until that second state finishes. Games that configure neither must behave as they do today.

The particle side of this animation is fixed at present. Each particle is moved to the pin with MoveToPinCenter over val seconds, and next to those moves a single PlayAndWaitAll plays the literal "show" on all particles. The constructor accepts two resource paths and replaceFlyIconId, so a game can choose which particles it uses but not what they do.

That leaves two related gaps. A particle resource whose travelling state has another name cannot be used without renaming the state in the resource. More importantly, nothing happens on arrival. In FlyAnimSetFunc the series receives the parallel group of icon and particle flights as its last step, and it is then wrapped in the PlayInChannelAction for "FlyChanellId". An impact effect at the pin has no place in that sequence.

I add two optional constructor parameters after replaceFlyIconId: particlesFlyState, which defaults to "show", and particlesLandState, which defaults to null. Because they come last and have defaults, a call that passes two or three arguments today still compiles with the same meaning. A game that only wants the arrival effect can pass particlesLandState by name and leave the others alone.

The landing step belongs in the outer series, directly after the parallel flights. I considered adding it to each icon's own series after MoveToPinCenter, which would start it the moment that particle arrives. However, PlayAndWaitAll addresses every particle at once, so calling it per icon would restart the state on all of them several times. It could also interrupt a flight state that is still running. All moves share the same val, so the particles arrive together anyway, and one call after the flights is enough.

Another option is to append the landing state inside AddParticlesFlyAnimations. It would then run beside the icon flights, and if those took longer than the particle moves, the impact would play before the icons had finished. In the outer series it waits for both groups. It also stays inside the channel action, so whatever waits for FlyAnim waits for the impact too. That matters because, according to the header comment, DisposeActionsSetFunc hides and disposes both presenters, and the particles must not vanish halfway through their landing state.

The word "show" appears for two different things in this code, and only one of them becomes configurable. The PlayAndWaitAll call names a state of the particle resource, and that is the one the new parameter replaces. The FindStateDuration call reads the length of "show" on fly_key in the base fly resource, which determines how long the particles move. That lookup must stay as it is, otherwise a particle state name would be searched for in the icon resource. I extend the comment there so that nobody merges the two later.

Take three icons and a constructor call with only the two paths. Under the present lines the series holds the sound-state change and then the parallel flights, in which the particles play "show". Under the new lines _particlesFlyState is "show" and _particlesLandState is null, so the landing helper returns without adding anything. The series has the same steps in the same order, and the animation takes the same time.

Now take the same three icons with particlesFlyState "trail" and particlesLandState "burst". Suppose fly_key's "show" lasts 0.8 seconds, "trail" is no longer than that, and "burst" lasts 0.5 seconds. Today this cannot be expressed, and the sequence would end at about 0.8 seconds. With the new parameters the particles play "trail" while they move, all three start "burst" once the flights are over, and the sequence ends at about 1.3 seconds, provided the icon flights also take 0.8 seconds.

The flight state can be longer than the move, because PlayAndWaitAll sits in the same parallel group as the moves. If "trail" lasted 1.2 seconds against a move of 0.8, the particles would rest at the pin for 0.4 seconds before "burst" began. I accept this, because the flight state plays to its end today as well, and cutting it short would be a different behaviour. The constructor documentation says that the landing waits for the flight state, so a resource author can keep the trail no longer than the icon flight.

An empty particlesLandState is treated like null, since an empty name cannot refer to a useful state and these names probably come from game configuration. For particlesFlyState I add no such fallback. The default covers the usual case, and a wrong name is handled however PlayAndWaitAll already handles a state that the resource lacks. All particles end up at the same pin centre, so their landing effects overlap. That is right for an impact made of several hits, but an artist should know it when designing the state.

The landing helper takes the series builder and adds to it, instead of returning an action that might be null. This keeps the optional case in one place and leaves FlyAnimSetFunc without a branch. The header comment also needs to change, because it describes the parallel flights as everything that happens inside the channel.

A test should first pin the defaults: with no extra arguments, the particles receive exactly one state, "show", and nothing follows the flights. A second case should pass both names and check that the flight state starts with the moves, that the landing state starts only after the last flight has ended, and that FlyAnim is not complete until the landing state is. A third case with an empty landing name should match the defaults. Since this class creates its presenter itself, such a test probably needs small real resources, which still has to be checked.

@@ -3,8 +3,11 @@
  * the pin. FlyAnimSetFunc first builds a particles presenter, which gives each icon its own
  * resource instance, taken in order from the references under the particles path. It then builds
  * the base fly presenter. After the before-fly sound state is stopped, the icon flights and the
- * particle flights run in parallel inside the "FlyChanellId" channel. DisposeActionsSetFunc hides
- * and disposes both presenters, so it must be built after FlyAnim; it also releases the base fly
+ * particle flights run in parallel inside the "FlyChanellId" channel. The particles play a
+ * configurable state during the flight, "show" by default. If a land state is configured, all
+ * particles play it together at the pin once every flight has ended. This also happens inside the
+ * channel, so FlyAnim then lasts until the land state is over. DisposeActionsSetFunc hides and
+ * disposes both presenters, so it must be built after FlyAnim; it also releases the base fly
  * resource and every particles reference.
  */
 using BRITEVEX.Machines.Slots.Games.Common.Actions.Builders;
@@ -34,6 +37,11 @@
     using GameFieldPresenter = BRITEVEX.Machines.Slots.Games.Common.GameFieldPresenter.GameFieldPresenter;
   internal class FlyIconsWithParticlesActionSource : FlyRenderReferenceObjectActionSource
   {
+    /// <summary>
+    /// State that the particles play in flight unless the game names another one.
+    /// </summary>
+    private const string DefaultParticlesFlyState = "show";
+
     private GameFieldPresenter _particlesGameFieldPresenter;
 
     /// <summary>
@@ -41,13 +49,41 @@
     /// </summary>
     private readonly string _flyingIconsParticlesResourcePath;
 
+    /// <summary>
+    /// State that every particle plays while it travels to the pin.
+    /// </summary>
+    private readonly string _particlesFlyState;
+
+    /// <summary>
+    /// State that every particle plays at the pin after all flights have ended. Null or empty means
+    /// that the animation ends with the flights.
+    /// </summary>
+    private readonly string _particlesLandState;
+
+    /// <summary>
+    /// Creates the action source for icons that fly to the pin together with particles.
+    /// </summary>
+    /// <param name="flyingIconsParticlesResourcePath">Path of the particles references.</param>
+    /// <param name="flyingIconsResourcePath">Path of the base fly resource.</param>
+    /// <param name="replaceFlyIconId">Passed on to the base action source.</param>
+    /// <param name="particlesFlyState">
+    /// Particle state played during the flight. It does not change how long the particles move, but
+    /// the land state waits until it has finished.
+    /// </param>
+    /// <param name="particlesLandState">
+    /// Optional particle state played at the pin after the flights.
+    /// </param>
     public FlyIconsWithParticlesActionSource(
       string flyingIconsParticlesResourcePath,
       string flyingIconsResourcePath,
-      int replaceFlyIconId = -1
+      int replaceFlyIconId = -1,
+      string particlesFlyState = DefaultParticlesFlyState,
+      string particlesLandState = null
     ) : base(flyingIconsResourcePath, replaceFlyIconId)
     {
       _flyingIconsParticlesResourcePath = flyingIconsParticlesResourcePath;
+      _particlesFlyState = particlesFlyState;
+      _particlesLandState = particlesLandState;
     }
 
     protected override AbstractIntervalAction
@@ -68,6 +104,9 @@
       // that AddParticlesFlyAnimations reads its duration from.
       parallel.Add(AddParticlesFlyAnimations(featureBuilderViewInfo, outerContainerInfos));
       combine.Add(parallel.Build());
+      // The land state follows the whole parallel group, so it starts only when both the icons and
+      // the particles have finished their flights.
+      AddParticlesLandAnimation(combine);
       return new PlayInChannelAction("FlyChanellId", combine.Build(), actionFeatureContext.AnimationPlayer);
     }
 
@@ -101,7 +140,8 @@
     {
       IActionBuilder builder = ParallelActionBuilder.CreateActionBuilder();
       // Particles move over the same time as the icons: the duration of the "show" state of
-      // fly_key in the base fly resource, the same value AddFlyAnimations uses.
+      // fly_key in the base fly resource, the same value AddFlyAnimations uses. This "show" belongs
+      // to the icon resource and is independent of the configurable _particlesFlyState.
       float val = Monosyne.Ext.ActionHelpers.FindStateDuration(
         featureBuilderViewInfo.GetResourceReferenceByPath(FlyingIconsResourcePath).Instance
           .FindById<ControlNode>("fly_key"), "show");
@@ -114,9 +154,22 @@
         seriesAction.Add(_particlesGameFieldPresenter.MoveToPinCenter(string.Empty, itemInfos, PinCenter, val));
         builder.Add(seriesAction.Build());
       }
-      // A single PlayAndWaitAll plays "show" on all particles, in parallel with their moves.
-      builder.Add(_particlesGameFieldPresenter.PlayAndWaitAll(string.Empty, "show"));
+      // A single PlayAndWaitAll plays the fly state on all particles, in parallel with their moves.
+      builder.Add(_particlesGameFieldPresenter.PlayAndWaitAll(string.Empty, _particlesFlyState));
       return builder.Build();
+    }
+
+    /// <summary>
+    /// Appends the land state of all particles to the given series. Adds nothing when no land state
+    /// is configured.
+    /// </summary>
+    private void AddParticlesLandAnimation(IActionBuilder seriesBuilder)
+    {
+      if (string.IsNullOrEmpty(_particlesLandState))
+        return;
+      // All particles move for the same time and end at the pin center, so one PlayAndWaitAll
+      // serves every icon.
+      seriesBuilder.Add(_particlesGameFieldPresenter.PlayAndWaitAll(string.Empty, _particlesLandState));
     }
 
     protected override AbstractIntervalAction
